A DATEV package can hold either invoices or cash ledger entries, never both. Each constructor takes only one kind of list. Writing XML and the document file already cope with both lists being present, but there is no way to build such an instance. A caller with both kinds of vouchers for one period needs two factories and ends up with two archives. Please allow invoices and ledger entries to go into one archive, with at least one of them required. Existing single-list construction must keep its checks, their order and their messages.

Today the class has two public constructors. One takes a `List<FactoryInvoice>` and the other a `List<FactoryLedger>`. Apart from the first check and the list they store, their bodies are copies of each other. Each rejects a null or empty list with its own resource message. Each then checks `workingPath`, `finalPath` and `zipName`, and finally throws if `document` is null. Each stores only its own list, so on any instance one of `Invoices` and `Ledgers` is always null.

The rest of the class does not need that restriction. `WriteDatevXML` has two independent loops, each guarded by a null and count check. Invoices are written as `Rechnung_n.xml` and ledgers as `Kassenbuch_n.xml`, with different prefixes. Because of that, `VoucherFileCombinations.Add` cannot collide even when both loops run. The result struct already has separate counters and sums for both kinds. `Document.WriteToDatevXML(this.WorkingPath, Invoices, Ledgers)` receives both lists. The only thing that prevents a mixed package is that no constructor can set both properties.

Two factories are not a workaround. `CreateDatevDocumentPackage` empties `WorkingPath` first, so a second run with the same working directory would wipe the first run's XML before zipping. The caller would get two archives, each with its own document file, instead of one package.

I want a constructor that takes both lists. The obvious shortcut is to copy the validation block a third time. That would mean three copies of five path checks that must stay in step. Instead, the new six-argument constructor becomes the single place where the path, zip name and document checks live. The two existing constructors chain to it.

The delicate part is check order. The existing constructors test the list before anything else. If a caller passes an empty invoice list and an invalid working directory, they get the invoice-list message, not the directory message. With a plain `: this(...)` chain, the chained body runs first, so the path checks would fire before the list check and the message would change. To avoid that, the list checks move into two private static helpers, `RequireInvoices` and `RequireLedgers`. They throw the same exception with the same resource text as before, and otherwise return the list unchanged. They are called inside the argument list of the `this(...)` initializer. Arguments are evaluated before the chained constructor body runs, so the list check still comes first. After it, the order stays workingPath empty, workingPath existing, finalPath empty, finalPath existing, zipName empty, then document. Static helpers are required here because instance members cannot be used in a constructor initializer.

The invoice constructor therefore becomes `: this(document, RequireInvoices(invoices), null, ...)` and the ledger constructor `: this(document, null, RequireLedgers(ledgers), ...)`. Each passes null for the list it does not have. That keeps the rule that an invoice-only instance has `Ledgers == null` and a ledger-only instance has `Invoices == null`. The old comment about `WriteDatevXML` relying on that null check moves into the summaries, where it stays true.

In the combined constructor, either list may be null or empty, but not both. When both are missing, I need a message, and I will not invent new resource keys because the resource class is maintained elsewhere. I join the two existing message pairs, `NoInvoiceListMessage`/`InvoiceListMessage` and `NoLedgerObjectsMessage`/`OneLedgerObjectMessage`, with `Environment.NewLine`. The user then reads that neither kind of voucher was supplied, in the wording they already know. The single-list constructors can never reach this branch, because the helper has already made sure their list is non-empty.

There is a question of what to store for an empty list handed to the combined constructor. Storing it as is would be harmless for the loops in `WriteDatevXML`, since they test `Count > 0`. The document, however, would then receive an empty list where a single-kind instance passes null, and its handling of an empty list is probably untested. So the combined constructor keeps a list only if it has entries and stores null otherwise. The document then only ever sees null or a non-empty list, as it does today.

Example: two invoices and one ledger entry passed together. Today this cannot be expressed at all. With the new constructor, `WriteDatevXML` writes `Rechnung_0.xml`, `Rechnung_1.xml` and `Kassenbuch_0.xml`, then the document file. The result has `XMLInvoices` 2, `XMLCashLedgers` 1, and both sums filled. `CreateZip` packs all of it into one archive.

Second example: an empty invoice list plus three ledger entries through the combined constructor. This is accepted, `Invoices` ends up null, and the run looks exactly like one built with the ledger constructor. The same empty invoice list given to the old invoice constructor still throws the invoice-list message from `RequireInvoices`, before any directory is checked.

Callers already compiled against the five-argument constructors see no difference in signatures, results or exception texts. Adding a six-argument overload does not affect resolution of five-argument calls. A five-argument call with a bare `null` list was ambiguous before and remains so. The properties `Invoices` and `Ledgers` keep their names and types. I add doc comments saying when each is null, because a mixed instance makes "exactly one is null" no longer true. I also correct the file header, which currently says the class handles either one list or the other.

The comment in the invoice loop claims keys cannot collide because of the distinct prefixes. It stays accurate, but its reasoning now matters in practice, so I extend it to say it also holds when both loops run on one instance. The summary of `WriteDatevXML` already says either list may be null and needs no change. The comment explaining null-path handling via `Directory.Exists` moves with the checks into the combined constructor.

Tests should pin down several things. The single-list constructors still report the list message first when both the list and a path are bad. The combined constructor rejects null/null, empty/empty and null/empty with the joined message. It also rejects a null document only after valid lists and paths. Empty lists come out as null on the properties. And a mixed run produces both `Rechnung_` and `Kassenbuch_` files in one archive, with matching counts in the result.

@@ -1,6 +1,6 @@
 /*
- * Validates its inputs once in the constructor, then turns either a list of invoices or a list of
- * ledger entries, plus one document, into a zip archive. CreateDatevDocumentPackage runs three
+ * Validates its inputs once in the constructor, then turns a list of invoices, a list of ledger
+ * entries or both, plus one document, into a zip archive. CreateDatevDocumentPackage runs three
  * steps in order. It empties WorkingPath, has WriteDatevXML let each invoice or ledger and then
  * the document write their XML files into WorkingPath, and has CreateZip pack that whole directory
  * into FinalPath. WorkingPath is the shared staging area, so anything left there would end up in
@@ -52,17 +52,51 @@
         /// Pfad zum Arbeitsverzeichnis, in dem alle Datenträger zusammengestellt werden
         /// </param>
         /// <param name="finalPath">Pfad zum Ausgabeverzeichnis, in dem das Zip-Archiv abgelegt wird</param>
+        /// <remarks>
+        /// The invoice list is checked first, then the remaining arguments in the same order as the
+        /// combined constructor. Only the invoice list is set here; Ledgers stays null, and
+        /// WriteDatevXML relies on its null check to skip the ledger loop.
+        /// </remarks>
         public DatevXMLFactory(FactoryDocument document, List<FactoryInvoice> invoices,  string workingPath, string finalPath,
             string zipName)
+            : this(document, RequireInvoices(invoices), null, workingPath, finalPath, zipName)
+        {
+        }
+
+        /// <summary>
+        /// Applies the same checks as the invoice constructor, but to ledger entries; Invoices
+        /// stays null on instances built this way.
+        /// </summary>
+        public DatevXMLFactory(FactoryDocument document, List<FactoryLedger> ledgers,  string workingPath, string finalPath,
+            string zipName)
+            : this(document, null, RequireLedgers(ledgers), workingPath, finalPath, zipName)
+        {
+        }
+
+        /// <summary>
+        /// Builds one package from invoices and ledger entries together. Either list may be null or
+        /// empty, but not both. An empty list is stored as null, so WriteDatevXML and the document
+        /// see the same values as on an instance built with only one kind of list.
+        /// </summary>
+        /// <param name="workingPath">
+        /// Pfad zum Arbeitsverzeichnis, in dem alle Datenträger zusammengestellt werden
+        /// </param>
+        /// <param name="finalPath">Pfad zum Ausgabeverzeichnis, in dem das Zip-Archiv abgelegt wird</param>
+        public DatevXMLFactory(FactoryDocument document, List<FactoryInvoice> invoices, List<FactoryLedger> ledgers,
+            string workingPath, string finalPath, string zipName)
         {
             // Validation stops at the first failing check, so the caller sees only one message. A
             // null workingPath or finalPath passes the empty-string test but fails the
             // Directory.Exists check, which returns false for null, so it is reported as an
             // invalid directory.
-            if (invoices == null || invoices.Count == 0)
+            bool hasInvoices = invoices != null && invoices.Count > 0;
+            bool hasLedgers = ledgers != null && ledgers.Count > 0;
+            if (!hasInvoices && !hasLedgers)
             {
                 throw new DatevXMLValidationFailedException(Resources.NoInvoiceListMessage + Environment.NewLine +
-                                                            Resources.InvoiceListMessage);
+                                                            Resources.InvoiceListMessage + Environment.NewLine +
+                                                            Resources.NoLedgerObjectsMessage + Environment.NewLine +
+                                                            Resources.OneLedgerObjectMessage);
             }
             if (workingPath == "")
             {
@@ -87,59 +121,52 @@
                 throw new DatevXMLValidationFailedException(Resources.NoZipFoundMessage);
             }
             Document = document ?? throw new DatevXMLValidationFailedException(Resources.DocumentNotFoundMessage);
-            // Only the invoice list is set here; Ledgers stays null, and WriteDatevXML relies on
-            // its null check to skip the ledger loop.
-            Invoices = invoices;
+            Invoices = hasInvoices ? invoices : null;
+            Ledgers = hasLedgers ? ledgers : null;
             this.WorkingPath = workingPath;
             this.FinalPath = finalPath;
             this.ZipName = zipName;
         }
 
         /// <summary>
-        /// Applies the same checks as the invoice constructor, but to ledger entries; Invoices
-        /// stays null on instances built this way.
-        /// </summary>
-        public DatevXMLFactory(FactoryDocument document, List<FactoryLedger> ledgers,  string workingPath, string finalPath,
-            string zipName)
+        /// Runs the invoice check of the invoice constructor before any other argument is looked at;
+        /// it is called from the constructor initializer, so it has to be static.
+        /// </summary>
+        private static List<FactoryInvoice> RequireInvoices(List<FactoryInvoice> invoices)
+        {
+            if (invoices == null || invoices.Count == 0)
+            {
+                throw new DatevXMLValidationFailedException(Resources.NoInvoiceListMessage + Environment.NewLine +
+                                                            Resources.InvoiceListMessage);
+            }
+            return invoices;
+        }
+
+        /// <summary>
+        /// Runs the ledger check of the ledger constructor before any other argument is looked at;
+        /// it is called from the constructor initializer, so it has to be static.
+        /// </summary>
+        private static List<FactoryLedger> RequireLedgers(List<FactoryLedger> ledgers)
         {
             if (ledgers == null || ledgers.Count == 0)
             {
                 throw new DatevXMLValidationFailedException(Resources.NoLedgerObjectsMessage + Environment.NewLine +
                                                             Resources.OneLedgerObjectMessage);
             }
-            if (workingPath == "")
-            {
-                throw new DatevXMLValidationFailedException(Resources.NoWorkDirectoryMessage);
-            }
-            if (!Directory.Exists(workingPath))
-            {
-                throw new DatevXMLValidationFailedException(Resources.WorkDirectoryInvalidMessage + workingPath + Environment.NewLine +
-                                                            Resources.NoDirectoryMessage);
-            }
-            if (finalPath == "")
-            {
-                throw new DatevXMLValidationFailedException(Resources.NoTargetDirectoryMessage);
-            }
-            if (!Directory.Exists(finalPath))
-            {
-                throw new DatevXMLValidationFailedException(Resources.TargetDirectoryInvalidMessage + finalPath + Environment.NewLine +
-                                                            Resources.NoDirectoryMessage);
-            }
-            if (zipName == "")
-            {
-                throw new DatevXMLValidationFailedException(Resources.NoZipFoundMessage);
-            }
-            Document = document ?? throw new DatevXMLValidationFailedException(Resources.DocumentNotFoundMessage);
-            Ledgers = ledgers;
-            this.WorkingPath = workingPath;
-            this.FinalPath = finalPath;
-            this.ZipName = zipName;
+            return ledgers;
         }
 
         public FactoryDocument Document { get; }
 
+        /// <summary>
+        /// The invoices of this package, or null if none were given; never an empty list.
+        /// </summary>
         public List<FactoryInvoice> Invoices { get; }
 
+        /// <summary>
+        /// The ledger entries of this package, or null if none were given; never an empty list. At
+        /// least one of Invoices and Ledgers is set.
+        /// </summary>
         public List<FactoryLedger> Ledgers { get;}
 
         /// <summary>
@@ -233,7 +260,7 @@
                         // Names come from the list index, e.g. three invoices give Rechnung_0.xml
                         // to Rechnung_2.xml. The ledger loop uses its own Kassenbuch_ prefix, so
                         // keys in VoucherFileCombinations cannot collide and Add never sees a
-                        // duplicate.
+                        // duplicate, also when one instance carries both lists and both loops run.
                         string xmlFileName = "Rechnung_" + counter.ToString() + ".xml";
                         decimal workingTotalForInvoice = Invoices[counter].WriteToDatevXML(xmlFileName, this.WorkingPath,
                             Document.GeneratingInfoProperty);
